Adding an element to a line layout is hard to follow. The same hand-written enumeration scaffolding, with its own cleanup, appears three times in one method. The search for a run to merge into is buried inside it, steered by a flag, and two separate paths end up storing the element as a plain child. The success value is also carried in a variable that never changes. Please simplify this so that the routing by element type reads at a glance. Merging, flattening order, return values and which elements are rejected must all stay exactly as they are.

Add decides what to do with an element by its type, and that decision is simple. Text runs are merged or kept, nested layouts and other sinks are unpacked, and paragraphs are wrapped. What makes the method long is everything around the decision. Three loops each spell out an enumerator, a while over MoveNext, a try and finally, and a cast to IDisposable followed by a null check. A reader has to go through all of that to learn that two of the loops do nothing except call Add on each item.

The text branch is the worst of the three. It sets merged to false, walks the children, skips candidates through three separate continue blocks, adds the element in the middle of the loop, sets the flag and breaks. After the cleanup code it tests the flag to decide on base.Add, and the else of the size check calls base.Add again. The rule underneath is short: if the sizes are comparable and a run sits at the same height, that run takes the element, and otherwise the element becomes a child.

The result variable adds a little more noise. It starts as true and each path that returns it does so without assigning it, so a reader has to check for an assignment that isn't there. The only different answer is the literal false for something that is not a sink. Returning true directly says the same thing and makes that single false stand out, which is useful because it is the only rejection the method makes.

I split the work into two private helpers. FindRunOnSameLine answers one question, which existing run matches this element's height, and returns null when there is none. AddItemsOf takes an IItemSink and passes each item back through Add. With those in place the text branch asks for a target, hands the element over if it gets one, and otherwise falls through to a single base.Add. The layout and sink branches each become one call and a return.

For the loops themselves I use foreach. Over an enumerator typed as IEnumerator, foreach already does what the manual code does: it casts Current to the declared ItemWrapper type, and on the way out it checks for IDisposable and disposes if that is supported. This also holds when the loop is left early by a return or an exception. The cleanup therefore isn't lost, it just stops being written out three times.

One detail needs care in the search over this layout's own children. The present code calls GetEnumerator() on the object directly, and foreach by pattern wants that method to be public. Enumerating through the IItemSink view of this avoids depending on the accessibility of the class member, and it is the same view that AddItemsOf uses for its argument. Both routes most likely reach the same enumerator, since a sink that lists different items depending on how it is viewed would make little sense, but that is worth confirming when building.

The matching conditions stay as they are: the location Y must be nearly equal, the bounds top must be nearly equal with 1.5 as the tolerance argument, and the child must be a MixedStyleRun. I put the type test first because the helper returns a run and the cast is then done once. The three conditions are all required, so their order doesn't affect which child is chosen. The one difference is that Location() and Bounds() are no longer asked of children that could never qualify. Both are probably plain reads.

Take a text element with location Y 100 and bounds top 90.5, arriving at a layout whose children are a bare TextElement2 at Y 100 followed by a MixedStyleRun with location Y 100 and bounds top 89.5, with the size ratio high enough. Today the loop passes over the first child at the type test, accepts the second because the tops differ by 1.0, adds the element there, sets merged and returns true. With the helper the first child fails the cast, the second is returned, the element goes into it and Add returns true.

Now let the same element have a size ratio below MinRatio in both orders. Today the else path calls base.Add and returns true without looking at the children. In the new shape the size check fails, the search is never started, and control reaches the shared base.Add and the same true. If the ratio is fine but the only run is at Y 120, the helper returns null and that same line stores the element, where today the merged flag does the job.

The merge now happens after the search has finished instead of inside the loop. That is slightly safer, because the enumerator over the children is already released when the chosen run changes its contents. Today the loop breaks straight after the add, so no further step is taken on the enumerator in either version. If several runs share a height, the first in enumeration order still wins, because the helper returns on its first match.

I considered folding the nested layout branch into the general sink branch, since after this both call AddItemsOf. The catch is that the layout test comes before the paragraph test. Dropping it would send layouts past the paragraph check first, and that is only harmless if no layout also counts as a paragraph. That is probably true, but it rests on the class hierarchy and not on this method. Keeping a short explicit branch costs almost nothing and leaves the routing order untouched.

Another option is to make the flattening report whether every item was accepted. At present the value of Add(wrapper.Item()) is ignored in both unpacking loops, so a nested layout with an item that is not text, paragraph or sink still yields true for the layout as a whole. That may or may not be ideal, but changing it would alter what callers get back. AddItemsOf therefore returns nothing, ignores the inner answer in the same way, and carries on with the next item.

Recursion also behaves as before. AddItemsOf calls the same virtual Add for each item, so an item that is itself a layout is unpacked in turn, and a text run inside it can still join a run that is already here. For a nested layout holding two text elements at Y 50 and Y 70, both versions offer the Y 50 element first and the Y 70 element second, and return true once. An empty layout leaves the children alone and returns true.

A test should pin the routing from outside. I would cover a text element joining a run at the same height, the first of two matching runs being chosen, a bare text child at the same height not absorbing anything, and a low size ratio keeping the element separate. For flattening, it should check item order and that a rejected inner item still leaves the outer answer true. Finally, an element that is neither text, layout, paragraph nor sink must return false and leave the children unchanged.

@@ -20,59 +20,21 @@
 
 	internal override bool Add(ElementBase element)
 	{
-		bool result = true;
 		if (element is MixedStyleRun || element is TextElement2)
 		{
 			// Merging is tried only when SizeRatio reaches MinRatio in either order; otherwise the
 			// element becomes a separate child.
 			if (MathUtil.SizeRatio(element, this) >= MinRatio || MathUtil.SizeRatio(this, element) >= MinRatio)
 			{
-				bool merged = false;
-				IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						ItemWrapper wrapper = (ItemWrapper)enumerator.Current;
-						PointF location = wrapper.Item().Location();
-						// A candidate must match both the location Y and, within 1.5, the bounds
-						// top. Only the first matching MixedStyleRun receives the element.
-						if (!MathUtil.NearlyEqual(location.Y, element.Location().Y))
-						{
-							continue;
-						}
-						RectangleF bounds = wrapper.Item().Bounds();
-						if (!MathUtil.NearlyEqual(bounds.Y, element.Bounds().Y, 1.5))
-						{
-							continue;
-						}
-						if (!(wrapper.Item() is MixedStyleRun))
-						{
-							continue;
-						}
-						((MixedStyleRun)wrapper.Item()).Add(element);
-						merged = true;
-						break;
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				if (!merged)
-				{
-					base.Add(element);
-				}
-			}
-			else
-			{
-				base.Add(element);
-			}
-			return result;
+				MixedStyleRun target = FindRunOnSameLine(element);
+				if (target != null)
+				{
+					target.Add(element);
+					return true;
+				}
+			}
+			base.Add(element);
+			return true;
 		}
 
 		// Nested layouts are flattened by re-adding each item through this method, so each item
@@ -80,24 +42,8 @@
 		TextLineLayout layout = element as TextLineLayout;
 		if (layout != null)
 		{
-			IEnumerator lines = layout.GetEnumerator();
-			try
-			{
-				while (lines.MoveNext())
-				{
-					ItemWrapper wrapper = (ItemWrapper)lines.Current;
-					Add(wrapper.Item());
-				}
-			}
-			finally
-			{
-				IDisposable disposable = lines as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			return result;
+			AddItemsOf(layout);
+			return true;
 		}
 
 		ParagraphElement paragraph = element as ParagraphElement;
@@ -107,7 +53,7 @@
 			// into it.
 			MixedStyleRun run = new MixedStyleRun(paragraph);
 			Add((ElementBase)run);
-			return result;
+			return true;
 		}
 
 		IItemSink sink = element as IItemSink;
@@ -117,24 +63,8 @@
 			// holds no items.
 			return false;
 		}
-		IEnumerator items = sink.GetEnumerator();
-		try
-		{
-			while (items.MoveNext())
-			{
-				ItemWrapper wrapper = (ItemWrapper)items.Current;
-				Add(wrapper.Item());
-			}
-		}
-		finally
-		{
-			IDisposable disposable = items as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		return result;
+		AddItemsOf(sink);
+		return true;
 	}
 
 	internal override void AddRange(ArrayList elements)
@@ -142,6 +72,31 @@
 		foreach (ElementBase element in elements)
 		{
 			Add(element);
+		}
+	}
+
+	private MixedStyleRun FindRunOnSameLine(ElementBase element)
+	{
+		// A candidate must match both the location Y and, within 1.5, the bounds top. Only the
+		// first matching run is returned, or null when there is none.
+		foreach (ItemWrapper wrapper in (IItemSink)this)
+		{
+			MixedStyleRun run = wrapper.Item() as MixedStyleRun;
+			if (run != null
+				&& MathUtil.NearlyEqual(run.Location().Y, element.Location().Y)
+				&& MathUtil.NearlyEqual(run.Bounds().Y, element.Bounds().Y, 1.5))
+			{
+				return run;
+			}
+		}
+		return null;
+	}
+
+	private void AddItemsOf(IItemSink sink)
+	{
+		foreach (ItemWrapper wrapper in sink)
+		{
+			Add(wrapper.Item());
 		}
 	}
 
